WinOptions lets a caller fetch, create or remove a top-level section only when the name is already known. There is no way to find out which top-level sections exist, or to drop them all at once. Options that belong to no section cannot be kept at all, although the root section has entries of its own that nothing exposes.

Make the top level as usable as any nested section: its section names can be listed, its sections cleared, and its own entries listed, looked up, created, removed and cleared. Looking up an unknown entry should give null, as it does for sections. Existing calls must behave as they do now.

WinOptions holds a private root section and offers three things on it: Section, CreateSection and RemoveSection, each of which takes a name. The comment on the root field says plainly that its child sections are all that can be reached and that its own entries are exposed by no member. The top of the tree is therefore poorer than the levels beneath it, where the header describes read-only Entries and Sections views whose enumerators give names.

The gap shows up as soon as someone wants to inspect the options instead of asking for one they already know. Say a fresh WinOptions gets CreateSection("Paths") and CreateSection("Debug"). Today Section("Paths") gives the section and Section("Other") gives null, but nothing on the object says that the two names are Paths and Debug. Code that wants to dump or reset the settings has to carry its own list of names. With the root's Sections view passed through, enumerating it gives both names, and the three existing methods answer exactly as before, because I leave their bodies alone.

The entries half is the same problem in a stricter form. An option that belongs to no section has nowhere to go, even though the root is an ordinary section and can hold it. After the change, CreateEntry("Version") on the options object puts an entry on the root, Entry("Version") finds it, and Entry("Missing") gives null. I want that null because Section already works that way, and its comment explains why: the indexer throws KeyNotFoundException for an unknown name. A lookup that returns null for a section but throws for an entry would be an unpleasant surprise, so Entry makes the same check first.

The shortest alternative is one property that hands out the root section itself. I prefer not to do that. WinOptions already wraps the root method by method, and giving the object away would leave two routes to the same sections on one class, with the wrapper methods looking redundant. Thin members that pass calls on keep the existing shape, and they use the names the section type uses, so anyone who knows a nested section knows the top level too. Name matching also stays in one place: the header says names are keyed ignoring case, so Entry("VERSION") should find the entry created as "Version" without any work here.

I leave IWinOptions as it is. It is declared elsewhere, probably with the ASL layer that consumes it, and widening it would force every other implementer to follow. The cost is that the new members are available only to code that holds the object as WinOptions. I know that Globals.cs passes a new WinOptions straight to Commands.InitASL; that call needs no change and hands over an object that still starts out empty.

One thing deserves a warning in the code. The views are live, not snapshots, so a caller who loops over Sections and removes each one as it goes is changing the collection under its own enumerator, which a dictionary may answer with an exception. Returning a copy would avoid that but would differ from what a nested section's view does. I would sooner keep the view live, say so beside the property, and offer RemoveSections and RemoveEntries, which cover the most likely reason for writing such a loop.

Two comments have to move with the behaviour. The one on the root field becomes false the moment its entries are reachable, so it should now say what the root's sections and entries stand for. The file header gains a short remark that WinOptions passes top-level calls on to the root.

Tests should pin down that a fresh object lists no sections and no entries, and that both created names show up in the listing. They should check that an unknown entry gives null and that creating the same entry twice returns the same object. The case I care about most is independence: RemoveSections must leave the top-level entries standing, RemoveEntries must leave the sections standing, and an entry and a section that share a name must not disturb each other.

@@ -1,6 +1,7 @@
 /*
  * Keeps option settings in memory as a tree of sections. WinOptions owns one root
- * WinOptionSection. CreateSection and CreateEntry return an existing child of that name or add a
+ * WinOptionSection and passes calls for top-level sections and entries on to it. CreateSection
+ * and CreateEntry return an existing child of that name or add a
  * new one, so callers use the same path to get and to create. Sections and entries are keyed by
  * name ignoring case. Callers read them through the read-only Entries and Sections views, whose
  * enumerators give names. Each WinOptionEntry keeps its value as raw bytes, written and read by
@@ -22,8 +23,9 @@
     public class WinOptions : IWinOptions
     {
         /// <summary>
-        /// Only this root's child sections are reached through WinOptions; the root's own entries
-        /// are not exposed by any member here.
+        /// Its child sections are the top-level sections, and its own entries are the options that
+        /// belong to no section. Both are reached through the members below; the root itself is
+        /// not handed out.
         /// </summary>
         private WinOptionSection root = new WinOptionSection();
 
@@ -34,6 +36,27 @@
             return root.Sections.ContainsSection(name) ? root.Sections[name] : null;
         }
 
+        /// <summary>
+        /// The top-level sections; enumerating gives their names. The view is live, so copy the
+        /// names first when removing sections in a loop.
+        /// </summary>
+        public IReadOnlySections Sections
+        {
+            get { return root.Sections; }
+        }
+
+        /// <summary>The entries that belong to no section, as a live view like Sections.</summary>
+        public IReadOnlyEntries Entries
+        {
+            get { return root.Entries; }
+        }
+
+        public IWinOptionEntry Entry(string name)
+        {
+            // As in Section, an unknown name gives null.
+            return root.Entries.ContainsEntry(name) ? root.Entries[name] : null;
+        }
+
         public IWinOptionSection CreateSection(string name)
         {
             return root.CreateSection(name);
@@ -42,6 +65,28 @@
         public void RemoveSection(string name)
         {
             root.RemoveSection(name);
+        }
+
+        /// <summary>Removes every top-level section; top-level entries stay.</summary>
+        public void RemoveSections()
+        {
+            root.RemoveSections();
+        }
+
+        public IWinOptionEntry CreateEntry(string name)
+        {
+            return root.CreateEntry(name);
+        }
+
+        public void RemoveEntry(string name)
+        {
+            root.RemoveEntry(name);
+        }
+
+        /// <summary>Removes every top-level entry; sections and their entries stay.</summary>
+        public void RemoveEntries()
+        {
+            root.RemoveEntries();
         }
     }
 }
